When a fine-tuning action changes both the left and the right side, both changes have to end up in the session. Today the second side is executed without the first side's result having been put into the session, and only the last side's configuration is stored, so the first side's adjustment can be lost. Each side's change should build on the one before it. The session should also hold a change, and be marked unsaved, by the time its result reaches the caller, even if the caller stops reading results early. Target values, skipped trimmers and result order stay as they are.

The problem sits in how the private ExecuteSimpleTrimmerAction carries state from one side to the next. For each action locator it builds one TrimmerParameter from the session, reads the trimmers with it, and then uses that same parameter for every engine call it makes for that locator. The session is only written after all sides are done, from a single tuple that each side overwrites. The comment above that write says so itself: with Left and Right both executed, Right's configuration is the one that lands in the session.

That would be harmless if Right's configuration already contained Left's change, but nothing here makes sure of it. Between the two calls sessionData.HISystemConfiguration is not assigned and the parameter is not rebuilt. Whether TrimmerParameter copies the configuration or keeps a reference to the session, the second call starts from whatever configuration the session had before the first. Execute hands back a result with its own HISystemConfiguration, which suggests the engine probably produces a new configuration and leaves the one it was given alone. In that case Left's change survives only in the first yielded result.

Take sides of Left and Right with both trimmers at "Low" and a target of "Medium", and call the starting configuration C0. Under the present lines, Left runs against C0 and gives C0 plus Left at "Medium". Right also runs against C0 and gives C0 plus Right at "Medium". The tuple now holds only the second result, so the session ends with Right at "Medium" and Left still at "Low", although the caller has received a result for each side.

With the new lines the same input goes differently. Left runs against C0 and its configuration is written to the session straight away. Right's call then builds its parameter from that updated session, so its result holds both sides at "Medium", and that is what the session ends up with. The second yielded result is richer too, because its configuration includes the first side's change.

There is a second effect of writing late. The method is an iterator, and the session write comes after the yield return statements. If a caller takes the first result and stops, the engine has been run for Left, but the session still holds C0 and IsSaved has not been set to false. Doing the write before the yield closes that gap: whatever result the caller holds is already reflected in the session. The same goes for a failure on the second side, where the first side's change now stays in place instead of vanishing along with its tuple.

I put the fix into ExecuteTrimmer, since that is the one place both branches go through to change anything. It takes the session instead of a ready-made parameter, builds the parameter just before the call, runs the engine, and stores the configuration and the unsaved flag before returning. Neither branch can then forget the write or pass in a stale parameter. The alternative of repeating the write and the rebuild in the whole-system branch and in the sides loop would work, but it would leave two copies of a rule that is easy to break.

Another option the code hints at is to pass both locators to ExecuteTrimmer in one go, as it accepts an array and makes a single engine call. It gives every locator the same value, though, while each side's target is computed separately and may differ. It would also turn two results into one, which callers would notice. One engine call per trimmer therefore stays, and so does one result per call.

I deliberately keep reading the trimmers once per action locator, before any side changes. Each target is worked out from the trimmer read at that point, so the offset is relative to the values the locator started with. Reading again after Left would be risky if the engine links the sides: Right might already have moved along with Left and would then be stepped a second time. To keep the read and the executions clearly apart, the parameter used for reading no longer has a name that later code could reuse, and a comment says why the read happens where it does.

The tuple variable and the block after the branches lose their purpose. Its condition accepts either a result or an action array, and ExecuteTrimmer always returns an array, so it really asks whether anything was executed for this locator. With the write inside ExecuteTrimmer that question answers itself: a locator whose trimmers are all at their limit never reaches the helper, so its session fields are left alone exactly as before. The only shift for a missing engine result from the last trimmer executed for a locator is timing; dereferencing it already fails today once enumeration resumes, and now it fails before the result is handed over.

For a whole-system trimmer the final outcome is the same, because there is only one execution per locator. The difference is that the session is updated before the result is yielded and not when the caller asks for the next one. Across locators nothing shifts either, as each pass of the loop already builds its parameter from the session as the previous pass left it. The collected actions still go into the same list in the same order.

Callers are unaffected in how they call this. The service proxy passes the action, the path, the sides and the session to the internal overload, and that signature does not change; only the private helper's parameters do. The summaries on the private method and on ExecuteTrimmer need to state the new ordering, since a reader would otherwise have to infer it from the placement of the yield.

A test should use a fake engine that returns a fresh configuration built from the one it receives. Running Left and Right should leave both changes in the session, with the second call having seen the first call's configuration. A second test should take only the first result and check that the session already holds its configuration and that IsSaved is false. A third should put one side at its limit and confirm that only the other side is executed and stored.

@@ -157,9 +157,11 @@
 
     /// <summary>
     /// For each action locator, every trimmer not at its limit is moved to the offset target value,
-    /// one engine call per trimmer, and each result is yielded as it is produced. Sides are
-    /// consulted only in per-side mode; a whole-system trimmer is changed once, whatever sides
-    /// contains.
+    /// one engine call per trimmer, and each result is yielded as it is produced. A change is
+    /// stored in the session before its result is yielded and before the next trimmer is changed,
+    /// so a later side builds on an earlier one and a caller that stops early keeps what was
+    /// executed. Sides are consulted only in per-side mode; a whole-system trimmer is changed
+    /// once, whatever sides contains.
     /// </summary>
     private IEnumerable<TrimmerActionResult> ExecuteSimpleTrimmerAction(
         FineTuningAssistantTrimmerLocatorSet priorityLocators,
@@ -173,13 +175,14 @@
 
         foreach (var actionLocators in priorityLocators.TrimmerLocator)
         {
-            var parameter = new TrimmerParameter(sessionData);
-            var trimmers = trimmerEngine.GetTrimmers(parameter, actionLocators.TrimmerLocator);
+            // The trimmers are read once per action locator, before any side is changed, so every
+            // target value is relative to the values this locator started with.
+            var trimmers = trimmerEngine.GetTrimmers(
+                new TrimmerParameter(sessionData),
+                actionLocators.TrimmerLocator);
 
             if (trimmers is not null)
             {
-                (TrimmerActionResult actionResult, TrimmerAction[] trimmerAction) trimmerActionResult = default;
-
                 if (IsWholeSystem(trimmers))
                 {
                     // IsWholeSystem has already checked that Count is 1, so Single returns that
@@ -192,9 +195,12 @@
                             trimmer.PossibleValues, trimmer.DisabledValues))
                     {
                         var (_, targetValue) = GetOffsetValues(actionLocators, fineTuningAssistantAction, trimmer);
-                        trimmerActionResult = ExecuteTrimmer(targetValue, parameter, new[] { trimmer.Locator });
-                        trimmerActions.AddRange(trimmerActionResult.trimmerAction);
-                        yield return trimmerActionResult.actionResult;
+                        var (actionResult, executedActions) = ExecuteTrimmer(
+                            targetValue,
+                            sessionData,
+                            new[] { trimmer.Locator });
+                        trimmerActions.AddRange(executedActions);
+                        yield return actionResult;
                     }
                 }
                 else
@@ -212,22 +218,15 @@
                             {
                                 var (_, targetValue) = GetOffsetValues(actionLocators, fineTuningAssistantAction,
                                     trimmer);
-                                trimmerActionResult = ExecuteTrimmer(targetValue, parameter, new[] { trimmer.Locator });
-                                trimmerActions.AddRange(trimmerActionResult.trimmerAction);
-                                yield return trimmerActionResult.actionResult;
+                                var (actionResult, executedActions) = ExecuteTrimmer(
+                                    targetValue,
+                                    sessionData,
+                                    new[] { trimmer.Locator });
+                                trimmerActions.AddRange(executedActions);
+                                yield return actionResult;
                             }
                         }
                     }
-                }
-
-                // This holds only the last executed trimmer of this locator. For example, with
-                // sides [Left, Right] and both executed, Right's configuration is the one written
-                // to the session.
-                var (actionResult, trimmerAction) = trimmerActionResult;
-                if (actionResult is not null || trimmerAction is not null)
-                {
-                    sessionData.HISystemConfiguration = actionResult!.HISystemConfiguration;
-                    sessionData.IsSaved = false;
                 }
             }
         }
@@ -308,12 +307,14 @@
 
     /// <summary>
     /// Builds one action per locator, all with the same value, and runs them in a single engine
-    /// call. The actions are returned alongside the result so the caller can collect them for usage
-    /// logging; callers here pass one locator.
+    /// call against the session as it is now. The resulting configuration is stored in the session,
+    /// which is marked unsaved, before this returns, so the next call starts from it. The actions
+    /// are returned alongside the result so the caller can collect them for usage logging; callers
+    /// here pass one locator.
     /// </summary>
     private (TrimmerActionResult, TrimmerAction[]) ExecuteTrimmer(
         string trimmerValue,
-        TrimmerParameter trimmerParameter,
+        SessionData sessionData,
         TrimmerLocator[] locators)
     {
         var trimmerActions = locators
@@ -323,6 +324,14 @@
                 Value = trimmerValue
             }).ToArray();
 
-        return (trimmerEngine.Execute(trimmerParameter, trimmerActions), trimmerActions);
+        // Built for each call, never reused: a parameter from before an earlier change could make
+        // the engine start from a configuration without that change.
+        var trimmerParameter = new TrimmerParameter(sessionData);
+        var actionResult = trimmerEngine.Execute(trimmerParameter, trimmerActions);
+
+        sessionData.HISystemConfiguration = actionResult.HISystemConfiguration;
+        sessionData.IsSaved = false;
+
+        return (actionResult, trimmerActions);
     }
 }
